When someone confirms their identity before deleting the account, the screen gets no sign of how the check is going. The check button stays usable while a check is pending, so a second tap starts another check and can open the DeleteAccount page twice. A refused check ends silently.

Only one check should run at a time, whichever sign-in path started it, and the button should be unavailable meanwhile. The page should be able to bind to IsVerifying and IsVerificationRejected on the controller. A refusal should clear when a new check starts or the login or password changes.

VerifyUserAsync today awaits the user manager, and if the answer is true it navigates to DeleteAccount. If the answer is false it simply ends, and its own summary says so: nothing is navigated to and nothing is shown. Nothing records that a check has begun or how it finished, so a page bound to this controller has no state from the check to display.

The second half of the problem is the condition on CheckCommand. It is just Model.IsCheckButtonEnabled, which says whether the model allows a check and, as far as the controller is concerned, nothing about a check already under way. Between the call to VerifyUserByCurrentAuthenticationAsync and its answer the command can therefore still execute, unless the model happens to flip that flag itself, which I have no reason to assume.

Take a concrete case: login "user1", password "right", the enable flag true, and two quick taps on a slow connection. Under the present code each tap runs the command body, so the user manager is asked twice, and if both answers are true, NavigateToAsync("DeleteAccount") is called twice. The user probably ends up with the page stacked on itself. With the new code the first tap sets IsVerifying to true before the first await, the command's condition becomes false, and a second run that slips through anyway returns immediately. That gives one check and one navigation.

The other case is login "user1" with password "wrong". At present the answer is false, the method ends, and the screen looks exactly as it did before the tap. With the new code IsVerifying goes to true, the answer false sets IsVerificationRejected to true, and IsVerifying returns to false. When the user then changes the password, the handler on the model puts IsVerificationRejected back to false. Pressing the button again without changing anything also clears it, at the start of the next check.

I want the one-at-a-time rule inside VerifyUserAsync and not only in the command's condition. The condition is what greys out a bound button, but a Xamarin.Forms Command does not consult it when Execute is called directly. The social path also ends in the same method, and the condition on CheckCommand does nothing for it. A test at the top of the shared method covers both paths, while the condition gives the visible feedback.

This has one consequence worth stating. If a social sign-in completes while a password check is pending, its result is dropped and the pending check decides the outcome. Queueing it would be the alternative, but then a successful first check could navigate and the queued one navigate again, which is precisely what I am trying to stop. If the pending check is refused, the user can start the social sign-in once more.

For the refusal I considered showing an alert, since the header comment says a failed social sign-in already does that. I prefer a bindable flag. An alert needs a text, and I know of no string key for a refused check; inventing one could put a raw key on the screen. The user manager may also tell the user something itself, which still has to be checked, and a second message on top would be a nuisance. A flag changes nothing visible until a page chooses to use it.

Both flags belong on the controller and not on the model. The controller already exposes its commands as properties with private setters that raise PropertyChanged, so the same shape fits here, and the private setters keep the page from writing state that only the check may decide. The setter for IsVerifying also calls ChangeCanExecute on CheckCommand, because a button only asks the condition again when that event fires.

The change has to be undone reliably. If the user manager or the navigation throws, a flag left at true would lock the screen for good, so the reset sits in a finally block. The exception itself still leaves the method as it does now; I do not catch it. In that case IsVerificationRejected stays false, which is right, because a failure to ask is not a refusal.

Threading needs a little care. The first await already resumes on the captured context, but the navigation call uses ConfigureAwait(false). That was harmless while nothing followed it, yet now the finally block does, and it raises PropertyChanged and CanExecuteChanged for bound controls. I drop ConfigureAwait(false) there so that the reset happens on the same context as the start. The command body awaits this method and does not block on it, so resuming on the context brings no deadlock from that side. I assume the social success command is also run on the main thread; that should be confirmed.

IsVerifying stays true until the navigation has finished, not merely until the answer arrives. Resetting it earlier would reopen the button during the page transition, and a tap at that moment would start a fresh check and a second navigation. Keeping the whole sequence under one flag closes that gap without another piece of state.

Clearing the refusal on Login and Password relies on the model raising PropertyChanged for those two names. It does so for IsCheckButtonEnabled, judging by the existing handler, and the credentials are probably bound to entries in the same way. One corner remains: if the user types while a check is pending and it is refused, the refusal appears although the text has since changed. I accept that, because the page can disable its entries through IsVerifying, and the next keystroke clears it.

For the rest of the program little moves. The pages DeleteAccountConfirmationPage.RuntimeLoad.cs and DeleteAccountConfirmationPage.xaml.cs obtain this controller through Controller and GetDependency, and neither the constructor's parameters nor the existing command properties change. What they will notice is that the check button goes unavailable during a check. The comments that describe the command's condition and the silent false result stop being true, so they change along with the behaviour, as does the header.

Tests should use a user manager whose answer is held back by a TaskCompletionSource. While it is pending, CheckCommand.CanExecute must be false, IsVerifying true, and a second Execute must not reach the user manager. Completing with true must give exactly one navigation and leave both flags false. Completing with false must give none and leave IsVerificationRejected true until Login or Password changes or another check starts. A last case should make the navigation fail and assert that IsVerifying is false afterwards and the command can execute again, given the enable flag is still true.

@@ -1,10 +1,12 @@
 /*
  * Backs the screen where users confirm their identity before deleting the account, either with
  * login and password or through an Apple, Google or Facebook sign-in. Both paths end in the same
- * verification call, and only a successful check navigates to the DeleteAccount page. A failed
- * social sign-in shows an alert and reports the error instead. The constructor builds the
- * commands, hands the model's social login models to the configuration manager, and then ties the
- * model's enable flag to the check command.
+ * verification call, which runs one check at a time, and only a successful check navigates to the
+ * DeleteAccount page. The page can bind to IsVerifying while a check runs and to
+ * IsVerificationRejected after a refused one. A failed social sign-in shows an alert and reports
+ * the error instead. The constructor builds the commands, hands the model's social login models to
+ * the configuration manager, and then listens to the model: its enable flag drives the check
+ * command, and a changed login or password clears an earlier refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private ICommand checkCommand;
         private ICommand socialLoginSuccessCommand;
         private ICommand socialLoginErrorCommand;
+        /// <summary>
+        /// These fields back the verification state that the page can bind to.
+        /// </summary>
+        private bool isVerifying;
+        private bool isVerificationRejected;
 
         public DeleteAccountConfirmationController(INavigationService navigationService, IAlertService alertService, AppSettings appSettings, ISocialConfigurationManager socialConfigurationManager, IUserManager userManager, IStringsService stringsService) : base()
         {
@@ -55,6 +62,11 @@
             {
                 if (e.PropertyName == nameof(Model.IsCheckButtonEnabled))
                     (CheckCommand as Command)?.ChangeCanExecute();
+
+                // A refusal concerns the credentials that were sent, so it no longer applies once
+                // the user changes either of them.
+                if (e.PropertyName == nameof(Model.Login) || e.PropertyName == nameof(Model.Password))
+                    IsVerificationRejected = false;
             };
         }
 
@@ -94,17 +106,52 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a check until its answer has arrived and any navigation that
+        /// follows has finished. CheckCommand cannot execute meanwhile, so each change makes a
+        /// bound button query it again.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get => isVerifying;
+            private set
+            {
+                if (isVerifying == value)
+                    return;
+                isVerifying = value;
+                OnPropertyChanged(nameof(IsVerifying));
+                (CheckCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True after a check was refused. It is cleared when the next check starts or when the
+        /// login or password in the model changes. A check that throws does not set it.
+        /// </summary>
+        public bool IsVerificationRejected
+        {
+            get => isVerificationRejected;
+            private set
+            {
+                if (isVerificationRejected == value)
+                    return;
+                isVerificationRejected = value;
+                OnPropertyChanged(nameof(IsVerificationRejected));
+            }
+        }
+
         protected override void SetCommands()
         {
             base.SetCommands();
 
             // Sends the login and password held in the model when the command runs. The command
-            // can execute only while Model.IsCheckButtonEnabled is true.
+            // can execute only while Model.IsCheckButtonEnabled is true and no check is pending,
+            // including one started by a social sign-in.
             CheckCommand = new Command(async () =>
             {
                 await VerifyUserAsync(Model.Login, Model.Password);
             },
-            () => Model.IsCheckButtonEnabled);
+            () => Model.IsCheckButtonEnabled && !IsVerifying);
 
             // A social sign-in supplies no credentials, only the provider's data dictionary, so
             // empty strings are passed for login and password.
@@ -129,15 +176,35 @@
         }
 
         /// <summary>
-        /// Delegates the check to the user manager together with any social data. On a false result
-        /// the method returns without navigating or showing anything.
+        /// Delegates the check to the user manager together with any social data. Only one check
+        /// runs at a time: a call made while another is pending returns at once and leaves the
+        /// outcome to the pending one. On a false result the method does not navigate and sets
+        /// IsVerificationRejected.
         /// </summary>
         private async Task VerifyUserAsync(string login, string password, Dictionary<string, string> additionalInfo = null)
         {
-            var authenticationSucceeded = await userManager.VerifyUserByCurrentAuthenticationAsync(login, password, additionalInfo);
-
-            if (authenticationSucceeded)
-                await navigationService.NavigationPages.NavigateToAsync("DeleteAccount").ConfigureAwait(false);
+            if (IsVerifying)
+                return;
+
+            IsVerificationRejected = false;
+            IsVerifying = true;
+
+            try
+            {
+                var authenticationSucceeded = await userManager.VerifyUserByCurrentAuthenticationAsync(login, password, additionalInfo);
+
+                // Both awaits resume on the captured context, because the state set afterwards is
+                // bound to the page.
+                if (authenticationSucceeded)
+                    await navigationService.NavigationPages.NavigateToAsync("DeleteAccount");
+                else
+                    IsVerificationRejected = true;
+            }
+            finally
+            {
+                // Also reached when the check or the navigation throws, so the user can try again.
+                IsVerifying = false;
+            }
         }
 
         /// <summary>
